The settings asset is always loaded from one fixed path, so there is no way to point the game at a different settings asset, for example a test or alternative configuration, without editing code. Callers need to switch to another settings asset at runtime and go back to the default. After a switch, the next lookup should load from the new path rather than keep returning the old settings.

Today `Setting.Get()` lazily creates an `AssetObj` from `ms_strMediaPath` and caches the resulting `Setting` in `ms_instance`. The path is a static string initialised to "Engine/Common/Setting.asset". `Get()` and `GetMediaPath()` read it, and nothing can change it. `Destroy()` clears the cache and releases the asset through `AssetManager`. Everything that reads `MaxEventCount`, `tablePath` or `cmdFilePath` therefore always sees the one asset at that path. That is awkward for test setups and for shipping more than one configuration.

I want a static `SetMediaPath(string)` next to `Get()`. It changes the path and, if an asset is already held, releases it so the cache cannot serve the old settings. I also want a `ResetMediaPath()` that goes back to the default. For the reset, the default string moves into a `DEFAULT_MEDIA_PATH` const, and `ms_strMediaPath` is initialised from it, so the value lives in one place. I considered setting only the field and leaving the cached instance alone, but then `Get()` would keep returning the old object until someone remembered to call `Destroy()`. Folding the release into the setter keeps the two consistent.

Edge cases come next. A null or empty path is rejected with `false`, and the current path and cache stay as they are, because `Get()` would otherwise try to load nothing. Setting the path that is already active returns `true` without touching the cache, so a caller that sets the path defensively does not throw away a loaded asset. The release only calls `Destroy()` when `ms_asset` is non-null. This avoids handing `DestroyObject` a null when nothing was ever loaded. It also covers the case where an earlier load did not reach `EAssetLoadState.Done`: `ms_asset` is then set while `ms_instance` is null, and releasing that stale asset is correct. `Destroy()` itself stays as it is, because test code already calls it directly.

Nothing existing changes behaviour. If nobody calls the new functions, `ms_strMediaPath` still starts as "Engine/Common/Setting.asset", `GetMediaPath()` returns the same string, and `Get()` and `Destroy()` are untouched. The existing asset test that calls `Get()`, then `Destroy()`, then `Get()` again and expects a different instance still holds. A new test should pin down four things. `SetMediaPath(null)` and `SetMediaPath("")` return false and leave `GetMediaPath()` unchanged. Setting the same path keeps `Get()` returning the same instance. Switching to a new path makes the next `Get()` return a different object. `ResetMediaPath()` restores "Engine/Common/Setting.asset".

Two examples. After a successful `Get()`, calling `SetMediaPath("Engine/Common/Setting.asset")` returns true, and the following `Get()` returns the very same instance. Calling `SetMediaPath("Test/Setting.asset")` instead releases the held asset, and `GetMediaPath()` then yields "Test/Setting.asset". The next `Get()` loads from that path, or returns null if that asset is not loaded yet, which is how `Get()` already reports a load that is not done.

@@ -89,6 +89,35 @@
         }
 
 
+        /// <summary>
+        /// 切换配置资源地址，已加载的配置会被释放，下次Get时按新地址加载
+        /// </summary>
+        public static bool SetMediaPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return false;
+            }
+            if (strPath == ms_strMediaPath)
+            {
+                return true;
+            }
+            if (ms_asset != null)
+            {
+                Destroy();
+            }
+            ms_strMediaPath = strPath;
+            return true;
+        }
+
+
+        // 恢复默认的配置资源地址
+        public static void ResetMediaPath()
+        {
+            SetMediaPath(DEFAULT_MEDIA_PATH);
+        }
+
+
         public static void Destroy()
         {
             ms_instance = null;
@@ -97,7 +126,9 @@
         }
 
 
-        static string ms_strMediaPath = "Engine/Common/Setting.asset";
+        // 默认配置资源地址
+        const string DEFAULT_MEDIA_PATH = "Engine/Common/Setting.asset";
+        static string ms_strMediaPath = DEFAULT_MEDIA_PATH;
         static Setting ms_instance;
         static AssetObj ms_asset;
 
